When a contact is validated and several telephone fields are empty, mandatory and without a control in the current layout, the warning names only the first of them. The user deals with that one, tries again and is stopped by the next, once for every field. Since these fields cannot be seen on the form, nothing else hints at how many are left.

The warning should name every such mandatory field at once. Validation must still fail, a single missing field must read exactly as it does today, and the question about optional-mandatory fields should stay as it is.

The validation override walks the telephone fields and looks at those that are empty and have no control on the form. For each one it asks for the column's mandatory type and skips None. Optional captions go into a list, while any other type puts the caption into a single string and breaks out of the loop. After the loop that string decides which dialog appears: a warning if it is set, a question about the optional captions if it is not.

The cause of the problem is the pairing of a single string with a break. Once the first strictly mandatory field is found, the later fields are never examined, so the warning cannot know about them. That would be tolerable for a field the user can see, because the empty editor is in plain view. Here the check is specifically about fields without a control, so the message is the only place where the user learns that something is missing.

Take two hidden empty fields with captions A and B, both strictly mandatory. Today the loop stores A and breaks, the warning is formatted with A, and the result becomes false. After A is dealt with, the next attempt stores B and fails again with a warning about B. With the new behaviour the first attempt collects A and B, shows a single warning with one line for each, and sets the result to false once.

The straightforward cure is to treat mandatory captions the way optional ones are already treated: a list of their own, filled as the loop runs to its end. I rename the existing list at the same time, because emptyColumns says nothing about which kind it holds once a second list stands next to it. The old string's name, firstArlOptionalEmptyColumn, is actively misleading, since it holds a column whose type is precisely not Optional, so I am glad to see it go.

The wording needs more care. The optional question has a singular and a plural resource key, but the mandatory warning uses only WARNING_HIDDEN_MANDATORYFIELD_ISEMPTY. I could ask for a plural counterpart, but such a text would have to exist in the form's resources in every language, and I have no ground for assuming it does. Passing a joined list into the singular text is no better: it would probably read as bad grammar, and any quotes in the text would wrap the whole list instead of each caption.

So I format the existing text once per caption and put each result on its own line. Every line is then a sentence the translators have already written, in whatever language is active. With one caption there is no line break and the outcome is the same String.Format call with the same argument as now, so the common case keeps its exact message. This loop goes into a small private method, which keeps the validation override down to deciding between warning, question and nothing.

The precedence between the two kinds should not change. If one field C is optional and one field A is mandatory, today's code warns about A and never asks about C, whichever comes first in the loop. I keep that: a missing mandatory field fails validation regardless of the answer, so asking would waste a click. Mentioning C in the warning would also be wrong, because that text speaks of mandatory fields and C can legitimately stay empty.

I put the mandatory case first with an early return and then ask only if the optional list has entries. When both lists are empty neither branch runs and the result is left alone, which matches the early return after the loop in the present code. In the optional branch the choice of resource key, the quoted join and the combination with &= all stay, so an earlier failure still survives a Yes, and a No still fails validation.

Letting the loop finish has a small side effect: fields after the first mandatory one now also have their permission requested and their caption looked up. Those are the same calls the loop already makes for hidden empty fields when nothing mandatory is missing, so they run on familiar ground. The set of telephone fields is probably short, so neither the extra lookups nor the height of the message box worries me.

Two comments become false and have to follow the behaviour. The one inside the loop says that the scan stops and only one caption is reported, and the summary at the top of the file speaks of a single mandatory field failing validation. Both should state that all such fields are reported together, and the summary should make clear that the optional question is asked only when no mandatory field is missing.

A test should pin down four cases with a stand-in for the message helper, if one can be arranged. Two mandatory fields give one warning containing both captions in field order, and a false result. One mandatory field gives the formatted text with no trailing line break. A mandatory field together with an optional one gives the warning alone, without a question. Two optional fields still pick the plural key and show 'A', 'B'.

@@ -2,8 +2,8 @@
  * Backs a contact detail layout. It gives the base container the designer-built layout control and
  * registers the five phone editors with the synchronizer after load. During validation it checks
  * telephone fields that are empty and have no control on the form against their column mandatory
- * type. An empty hidden mandatory field fails validation with a warning, while empty
- * optional-mandatory ones ask the user whether to continue.
+ * type. All empty hidden mandatory fields are named in one warning and fail validation. Only when
+ * there are none do empty optional-mandatory ones ask the user whether to continue.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,10 @@
 
 		protected override void OnValidateControls(IDataItemDetailForm detailForm, jalsaRen.Core.GUI.EventArgs.ControlsValidationEventArgs e)
 		{
-			List<string> emptyColumns = new List<string>();
-			string firstArlOptionalEmptyColumn = null;
+			// Captions of the hidden empty fields, kept apart by how strictly they are required:
+			// mandatory ones fail validation, optional ones only lead to a question.
+			List<string> mandatoryColumns = new List<string>();
+			List<string> optionalColumns = new List<string>();
 
 			foreach (var telField in this.telephoneFields)
 			{
@@ -64,40 +66,60 @@
 					var columnName = this.ParentItemDetailForm.TableDefinition.DefaultView.GetColumn(telField).Caption;
 					if (columnPermission == ColumnMandatoryType.Optional)
 					{
-						emptyColumns.Add(columnName);
+						optionalColumns.Add(columnName);
 					}
 					else
 					{
-						// A type other than None or Optional stops the scan, and only its caption
-						// is reported; optional captions already collected are ignored.
-						firstArlOptionalEmptyColumn = columnName;
-						break;
+						// Any type other than None or Optional counts as mandatory. The scan goes
+						// on, so that all such fields are reported together.
+						mandatoryColumns.Add(columnName);
 					}
 				}
 			}
 
-			if (emptyColumns.Count == 0 && firstArlOptionalEmptyColumn == null)
+			if (mandatoryColumns.Count > 0)
 			{
+				// Validation fails here whatever the user would answer about the optional fields,
+				// so that question is not asked.
+				this.WarnHiddenMandatoryColumns(mandatoryColumns);
+				e.Result = false;
 				return;
 			}
 
-			if (firstArlOptionalEmptyColumn == null)
+			if (optionalColumns.Count > 0)
 			{
 				// For example, two empty optional fields captioned A and B pick the plural key and
 				// fill the message with 'A', 'B'.
-				string msg = this.ParentItemDetailForm.GetFormResourceString(emptyColumns.Count > 1
+				string msg = this.ParentItemDetailForm.GetFormResourceString(optionalColumns.Count > 1
 					? "QUESTION_HIDDEN_OPTIONALMANDATORYFIELDS_AREEMPTY"
 					: "QUESTION_HIDDEN_OPTIONALMANDATORYFIELD_ISEMPTY");
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				sb.Append("'").Append(String.Join("', '", emptyColumns)).Append("'");
+				sb.Append("'").Append(String.Join("', '", optionalColumns)).Append("'");
 				// &= keeps any earlier failure, and a No answer fails validation.
 				e.Result &= jalsaRen.Core.GUI.Common.MessageBoxHelper.Ask(String.Format(msg, sb.ToString()), MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
 			}
-			else
+		}
+
+		/// <summary>
+		/// Shows a single warning that names every given mandatory column.
+		/// </summary>
+		private void WarnHiddenMandatoryColumns(List<string> columnNames)
+		{
+			// The resource text speaks of one field, so it is repeated for each caption on a line
+			// of its own. A single caption gives just that text.
+			string msg = this.ParentItemDetailForm.GetFormResourceString("WARNING_HIDDEN_MANDATORYFIELD_ISEMPTY");
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (var columnName in columnNames)
 			{
-				jalsaRen.Core.GUI.Common.MessageBoxHelper.Warn(String.Format(this.ParentItemDetailForm.GetFormResourceString("WARNING_HIDDEN_MANDATORYFIELD_ISEMPTY"), firstArlOptionalEmptyColumn));
-				e.Result = false;
+				if (sb.Length > 0)
+				{
+					sb.Append(System.Environment.NewLine);
+				}
+
+				sb.Append(String.Format(msg, columnName));
 			}
+
+			jalsaRen.Core.GUI.Common.MessageBoxHelper.Warn(sb.ToString());
 		}
 	}
 }
